If installing an update fails partway through, for example because one file stays locked, the files already overwritten stay in the game folder next to old ones. The player ends up with a mix of two versions that may not start.

A failed copy should leave the game folder's files as they were before the update, with replaced files back and newly added ones gone. The error message should say whether that worked. If some files could not be put back, it should say where their previous versions are kept. Temporary extra disk space in the work folder is acceptable. Successful updates, settings and saves must behave as they do today.

The weak point is the main loop of the script. It walks the staging folder, skips protected paths, and hands each remaining file straight to Copy-WithRetry with the game folder as the destination. Nothing remembers what stood there before. When one file exhausts its attempts, the error ends the loop, and everything written up to that moment stays written.

This is not a remote case. The comment above the script says that the wait for the game process returns quietly on timeout, so copying can begin while the game still runs. Its executable is then locked against writing, while loose data files beside it probably are not. The documentation on BuildScript says that any cmdlet error is logged, shown in a dialog and ends with code 1. That is honest about the failure but does nothing about the state of the folder, and the staging folder is deleted as well, so there is nothing at hand to finish the job with.

Take a package with data.dll, extra.dll and game.exe, processed in that order, where the game folder already has data.dll and game.exe and the latter is locked. Under the present lines data.dll is overwritten, extra.dll is created, and game.exe is tried 12 times with a 500 ms pause between attempts, about 5.5 seconds of sleeping. Then the error escapes. The counter stands at 2, the zero check is never reached, and the folder holds a new data.dll, a new extra.dll and an old game.exe.

With the new lines the same package first becomes a plan of three entries, two of them marked as existing. Both existing files are copied to the backup folder, then the replacing starts. When game.exe fails, data.dll is copied back from the backup, extra.dll is deleted, and game.exe is recognised as untouched. The player reads the original error followed by a line saying the game files remain at the version from before the update.

I take all backups before the first overwrite rather than backing up each file just before replacing it. The interleaved form would be a little shorter, but a full disk or an unreadable file could then surface after some files had already changed. With the two passes separated, a failure in the first pass needs no undoing at all, because no game file has been written yet. The price is temporary space for the files being replaced, which seems fair for an installer.

Renaming the old files out of the way would avoid that space cost when both folders share a volume. I decide against it because a file would be missing from the game folder between the move and the copy, and a killed script would leave a hole there. Copying keeps each old file in place until its replacement is written, and it lets me reuse Copy-WithRetry in both directions.

An entry has to be recorded as touched before its copy is attempted, not after. Copy-Item can fail halfway through a large file and leave a damaged destination, and that file needs restoring as much as the ones that completed. The consequence is that a locked file which never changed is also on the list, and trying to write it back would fail for the same reason the update did.

That would make the script announce a failed restoration when the folder is in fact fine. So before restoring a file I compare the hash of the backup with the hash of the file in place, and leave it alone if they match. A running executable can normally still be read, so this covers the commonest case. If either hash cannot be obtained, the comparison answers false and the restore is attempted anyway, which is the safe direction.

Files that did not exist before need deleting rather than restoring, and deletion can meet the same brief locks as copying, for instance from a virus scanner. The retry loop currently lives inside Copy-WithRetry and wraps only Copy-Item. I pull the loop out so that it takes an action, keep the limit of 12 and the 500 ms pause, and let copying and deleting both go through it. Folders created for new files may remain empty afterwards; I accept that, as they hold nothing.

Restoration must not give up at the first problem. Each entry is handled separately, a failure is logged with its path, and the rest continue. If any entry fails, the backup folder is kept and its location goes into the error, since it then holds the only copies of the old files. If all succeed, the backup is removed. It is also removed after a successful install, silently, because a leftover folder should not turn a good update into an error.

A kept backup raises the question of what the next run does with it. I clear it just before taking new backups, so stale files never mix with current ones. That discards the old copies, but only once the updater and game waits are past and a fresh non-empty package is ready to be installed. A run that fails earlier leaves them alone. If clearing fails even after retries, the run stops before touching any game file.

The plan also takes over the job of the counter. Protected paths are filtered while it is built, with the same test as now, so settings.json and anything under Saves are neither overwritten nor backed up nor restored. An empty plan raises the same message as a count of zero does today. The log line about the number of overwritten files uses the size of the plan, which equals the old count once every copy has succeeded.

On the C# side the Schedule signature stays as it is, which matters because UpdateEngine calls it with its arguments, staging folder, process ID and work root. The backup path is derived from the work root, like the script and the log, and goes to the script as one more named parameter. I limit the undoing to the copy step. If the files install cleanly and the relaunch then fails, the new version stays, because the folder is consistent at that point, and the documentation should say so.

A test should run the generated script against temporary folders with one destination file held open for reading only, so it can be backed up but not replaced. It should pin down that earlier files return to their old content, that an added file is gone, that settings.json is unchanged and that the backup folder is removed. A second case should make restoration fail and check that the backup survives and is named in the error. The ordinary success path deserves a check too, including that no backup folder remains.

@@ -2,8 +2,9 @@
  * Copies an extracted update into the game folder from a separate PowerShell process, after both
  * the updater and the game have exited. Schedule writes the script from BuildScript into the work
  * folder. It then starts the script hidden, passing the updater's process ID, staging folder, game
- * folder, restart executable and log path as named parameters, and returns without waiting. The
- * script then does the waiting, copying, relaunch and cleanup on its own.
+ * folder, restart executable, backup folder and log path as named parameters, and returns without
+ * waiting. The script then does the waiting, copying, relaunch and cleanup on its own. If copying
+ * fails partway, it puts the previous game files back from the backup folder.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,9 @@
         {
             var scriptPath = Path.Combine(workRoot, "apply-update.ps1");
             var logPath = Path.Combine(workRoot, "apply-error.log");
+            // Holds a copy of every game file the update replaces, until the copy has succeeded or
+            // has been undone.
+            var backupDir = Path.Combine(workRoot, "rollback");
             Directory.CreateDirectory(workRoot);
             // The byte-order mark matters because Windows PowerShell reads a script without one in
             // the system code page, which would garble the Chinese messages inside it.
@@ -57,6 +61,8 @@
             argumentList.Add(args.GameDir);
             argumentList.Add("-RestartExe");
             argumentList.Add(args.RestartExe);
+            argumentList.Add("-BackupDir");
+            argumentList.Add(backupDir);
             argumentList.Add("-LogPath");
             argumentList.Add(logPath);
             // Embedded double quotes become \" before wrapping, so C:\My Games is passed as "C:\My
@@ -74,7 +80,9 @@
         /// With ErrorActionPreference set to Stop, any cmdlet error jumps to the catch block. That
         /// block logs the message, shows an error dialog naming the log path and exits with code 1.
         /// The finally block always deletes the staging folder and the script file, even after a
-        /// failure, so a retry must stage the package again.
+        /// failure, so a retry must stage the package again. The backup folder is deleted once the
+        /// copy has succeeded or has been fully undone, and is kept when some file could not be put
+        /// back. A failure to relaunch the game does not undo a finished copy.
         /// </summary>
         private static string BuildScript()
         {
@@ -83,14 +91,17 @@
             // RestartExe, returning quietly on timeout. Next it copies each staged file to the
             // same relative path under GameDir, retrying up to 12 times 500 ms apart, but skips
             // settings.json and anything under Saves. For example, C:\T\staging\Saves\a.sav gives
-            // Saves\a.sav, which normalizes to Saves/a.sav and is skipped. Zero copied files is an
-            // error; otherwise it starts the game from GameDir.
+            // Saves\a.sav, which normalizes to Saves/a.sav and is skipped. Having no file to copy
+            // is an error. All files about to be replaced are copied to BackupDir before the first
+            // one is overwritten. If a copy then fails, replaced files are put back and newly added
+            // ones are deleted; otherwise it starts the game from GameDir.
             return """
 param(
     [Parameter(Mandatory = $true)][int]$UpdaterPid,
     [Parameter(Mandatory = $true)][string]$StagingDir,
     [Parameter(Mandatory = $true)][string]$GameDir,
     [Parameter(Mandatory = $true)][string]$RestartExe,
+    [Parameter(Mandatory = $true)][string]$BackupDir,
     [Parameter(Mandatory = $true)][string]$LogPath
 )
 
@@ -143,20 +154,95 @@
     }
 }
 
+function Invoke-WithRetry([scriptblock]$Action, [int]$Attempts = 12) {
+    for ($i = 0; $i -lt $Attempts; $i++) {
+        try {
+            & $Action
+            return
+        } catch {
+            if ($i -ge ($Attempts - 1)) { throw }
+            Start-Sleep -Milliseconds 500
+        }
+    }
+}
+
 function Copy-WithRetry([string]$Source, [string]$Destination, [int]$Attempts = 12) {
     $destDir = Split-Path -Parent $Destination
     if ($destDir -and -not (Test-Path -LiteralPath $destDir)) {
         New-Item -ItemType Directory -Force -Path $destDir | Out-Null
     }
-    for ($i = 0; $i -lt $Attempts; $i++) {
+    Invoke-WithRetry -Attempts $Attempts -Action { Copy-Item -LiteralPath $Source -Destination $Destination -Force }
+}
+
+function Get-UpdatePlan([string]$StagingDir, [string]$GameDir, [string]$BackupDir) {
+    Get-ChildItem -LiteralPath $StagingDir -Recurse -File | ForEach-Object {
+        $relative = $_.FullName.Substring($StagingDir.Length).TrimStart('\', '/')
+        if (Test-ProtectedRelative $relative) { return }
+        $dest = Join-Path $GameDir $relative
+        [pscustomobject]@{
+            Source = $_.FullName
+            Destination = $dest
+            Backup = Join-Path $BackupDir $relative
+            Existed = Test-Path -LiteralPath $dest -PathType Leaf
+        }
+    }
+}
+
+function Test-SameContent([string]$First, [string]$Second) {
+    try {
+        $firstHash = (Get-FileHash -LiteralPath $First -ErrorAction Stop).Hash
+        $secondHash = (Get-FileHash -LiteralPath $Second -ErrorAction Stop).Hash
+        return $firstHash -eq $secondHash
+    } catch {
+        return $false
+    }
+}
+
+# Returns the paths that could not be brought back to their previous state.
+function Restore-GameFiles($Entries) {
+    $failed = @()
+    foreach ($entry in $Entries) {
         try {
-            Copy-Item -LiteralPath $Source -Destination $Destination -Force
-            return
+            if ($entry.Existed) {
+                # A locked file that was never overwritten needs no restoring.
+                if (-not (Test-SameContent $entry.Backup $entry.Destination)) {
+                    Copy-WithRetry -Source $entry.Backup -Destination $entry.Destination
+                }
+            } elseif (Test-Path -LiteralPath $entry.Destination -PathType Leaf) {
+                Invoke-WithRetry { Remove-Item -LiteralPath $entry.Destination -Force }
+            }
         } catch {
-            if ($i -ge ($Attempts - 1)) { throw }
-            Start-Sleep -Milliseconds 500
-        }
-    }
+            $failed += $entry.Destination
+            Write-Log "还原失败: $($entry.Destination) - $($_.Exception.Message)"
+        }
+    }
+    return $failed
+}
+
+function Install-UpdatePlan($Plan, [string]$BackupDir) {
+    if (Test-Path -LiteralPath $BackupDir) {
+        Invoke-WithRetry { Remove-Item -LiteralPath $BackupDir -Recurse -Force }
+    }
+    $touched = @()
+    try {
+        foreach ($entry in $Plan) {
+            if ($entry.Existed) { Copy-WithRetry -Source $entry.Destination -Destination $entry.Backup }
+        }
+        foreach ($entry in $Plan) {
+            # Recorded before copying, because a failed copy can leave a damaged file behind.
+            $touched += $entry
+            Copy-WithRetry -Source $entry.Source -Destination $entry.Destination
+        }
+    } catch {
+        $reason = $_.Exception.Message
+        $failed = @(Restore-GameFiles $touched)
+        if ($failed.Count -gt 0) {
+            throw "$reason`n有 $($failed.Count) 个文件未能还原，更新前的文件保留在: $BackupDir"
+        }
+        Remove-Item -LiteralPath $BackupDir -Recurse -Force -ErrorAction SilentlyContinue
+        throw "$reason`n游戏文件保持更新前的版本。"
+    }
+    Remove-Item -LiteralPath $BackupDir -Recurse -Force -ErrorAction SilentlyContinue
 }
 
 try {
@@ -169,20 +255,14 @@
         throw "找不到更新暂存目录: $StagingDir"
     }
 
-    $copied = 0
-    Get-ChildItem -LiteralPath $StagingDir -Recurse -File | ForEach-Object {
-        $relative = $_.FullName.Substring($StagingDir.Length).TrimStart('\', '/')
-        if (Test-ProtectedRelative $relative) { return }
-        $dest = Join-Path $GameDir $relative
-        Copy-WithRetry -Source $_.FullName -Destination $dest
-        $copied++
-    }
-
-    if ($copied -le 0) {
+    $plan = @(Get-UpdatePlan -StagingDir $StagingDir -GameDir $GameDir -BackupDir $BackupDir)
+    if ($plan.Count -le 0) {
         throw "未能写入任何更新文件。"
     }
 
-    Write-Log "已覆盖 $copied 个文件，启动游戏…"
+    Install-UpdatePlan -Plan $plan -BackupDir $BackupDir
+
+    Write-Log "已覆盖 $($plan.Count) 个文件，启动游戏…"
     $gameExe = Join-Path $GameDir $RestartExe
     if (-not (Test-Path -LiteralPath $gameExe)) {
         throw "找不到游戏程序: $gameExe"
